The fourth entry in the MEL-T model's skin list is always empty because the test subject skin is never loaded from the bundle. Load that skin so it can be selected. If the skin asset names an unlockable, the game should know about it. A bundle without the skin should leave no empty slot behind.

Init builds the model's skin list as a fixed four-element array: skinDefault, skinMastery, skinArmored and skinTestSubject. Only the first three are loaded from the bundle before that array is built. skinTestSubject is a static field that nothing assigns, so index 3 is always null. The ModelSkinController therefore holds an empty slot, which the lobby and skin-apply code probably index into without expecting a null. The field for the matching unlockable, unlockableTestSubject, is also declared and never filled.

I load skinTestSubject by asset name, next to the other three skins, following the existing SkinMELT naming pattern. If the asset is missing, LoadAsset returns null. So instead of always writing four entries, I keep the first three exactly as they are and append the test subject skin only when it loaded. I considered filtering every null out of the list. That would shift the mastery and armored indices whenever one of them failed to load, and the comment explicitly says this order fixes the indices. So I leave indices 0 to 2 untouched and make only the new skin conditional.

For unlocking, the mastery and armored skins get unlockables from UnlockableAPI achievements. I have no achievement for this skin and will not invent one. Instead, if the skin asset already carries an unlockableDef, I store it in unlockableTestSubject and add it to contentPack.unlockableDefs so the catalog registers it alongside the rest of the pack. A skin with no unlockable simply stays free. No existing caller reads skinTestSubject or unlockableTestSubject, so nothing else needs to change. The comment describing the skin order has to name the fourth entry and the skip-when-missing rule.

Here is what happens today and after the change. Today the skins array has length 4 and skins[3] is null, whatever the bundle holds. With the asset present, the array still has length 4, but skins[3] is the test subject skin. With the asset absent, the array has length 3 and ends at the armored skin. A test should pin down that skins[0..2] are still default, mastery and armored, in that order. It should also check that no entry is null, and that unlockableTestSubject appears in the pack's unlockableDefs exactly when the skin asset names one.

@@ -148,16 +148,22 @@
             skinDefault = meltAssetBundle.LoadAsset<SkinDef>("SkinMELTDefault");
             skinMastery = meltAssetBundle.LoadAsset<SkinDef>("SkinMELTMastery");
             skinArmored = meltAssetBundle.LoadAsset<SkinDef>("SkinMELTArmored");
+            skinTestSubject = meltAssetBundle.LoadAsset<SkinDef>("SkinMELTTestSubject");
 
             // The model's skin list is replaced as a whole, so this order fixes the skin indices:
-            // default 0, mastery 1, armored 2, then the fourth entry.
-            mdlMELT2.GetComponent<ModelSkinController>().skins = new SkinDef[]
+            // default 0, mastery 1, armored 2, then test subject 3. The test subject skin is only
+            // appended when the bundle has it, so the list never ends in an empty slot.
+            List<SkinDef> modelSkins = new List<SkinDef>
             {
                 skinDefault,
                 skinMastery,
-                skinArmored,
-                skinTestSubject
+                skinArmored
             };
+            if (skinTestSubject)
+            {
+                modelSkins.Add(skinTestSubject);
+            }
+            mdlMELT2.GetComponent<ModelSkinController>().skins = modelSkins.ToArray();
 
             // The materials named below are forced onto this shader after StubShaders ran,
             // overriding whatever it picked for them.
@@ -434,6 +440,14 @@
 
             survivorDefMELT.unlockableDef = unlockableMELT;
 
+            // The test subject skin keeps the unlockable its asset names, if any; it goes into the
+            // pack so the catalog knows it, and a skin without one stays free.
+            if (skinTestSubject && skinTestSubject.unlockableDef)
+            {
+                unlockableTestSubject = skinTestSubject.unlockableDef;
+                contentPack.unlockableDefs.Add(unlockableTestSubject);
+            }
+
             // The equipment def does not go into contentPack; it goes through ItemAPI together
             // with the display rules built for it.
             equipMiniVoidRift = meltAssetBundle.LoadAsset<EquipmentDef>("MiniVoidRift");
